A material's opacity is split over a use-opacity flag and a double value, and each can only be read or written separately. Code that reads the value alone can take an opaque material for a see-through one, and code that writes the value alone can leave it switched off. We want the material bindings to offer the opacity as one figure: reading gives the stored value when the flag is on and fully opaque when it is off, and writing keeps both settings in agreement. A failing native call must be reported. The existing separate calls keep working unchanged.

The header comment states the situation plainly: opacity is held by two separate settings, a use-opacity flag and a double value, each with its own getter and setter. Nothing in the bindings ties the two together. GetOpacity hands back the double whatever the flag says, and SetUseOpacity writes the flag without a word about the value. Every caller that wants to know how see-through a material is has to know the rule, make two calls and combine them.

That is easy to get wrong because each half looks complete on its own. Take a material whose flag is off and whose stored value is 0.3. GetOpacity alone gives 0.3, and a caller that stops there treats an opaque material as mostly transparent. Writing has the mirror problem: calling SetOpacity with 0.25 on that same material passes the value and says nothing about the flag, so probably the material goes on being drawn opaque. The Material wrapper calls these functions one at a time and ignores their results, so nothing above the bindings joins them up either.

I want a pair of ordinary static methods beside the native declarations, GetEffectiveOpacity and SetEffectiveOpacity. They belong here because the rule is about what two native settings mean together, and the flag's awkward form, a raw byte that the caller has to convert, is already documented here. Changing GetOpacity itself to consult the flag is the tempting alternative, but it would alter what existing callers receive, and a caller that copies both settings faithfully needs the raw value. So the four bindings stay as they are, and their comments point to the combined pair.

For reading, the flag comes first. If that call fails, its result goes back and the out value is 1.0. If the flag byte is zero, the answer is 1.0 and the stored value is never fetched. Otherwise the stored value is read and returned. With the flag off and 0.3 stored, the new read gives 1.0; with the flag on and 0.3 stored it gives 0.3. I compare the byte with zero rather than with one, so any non-zero byte counts as on.

For writing, the value goes first and the flag second, and the order matters. If the flag were switched on first and the value call then failed, the material would be left using whatever old number was stored. With the value first, a failure there returns at once and the flag is not touched. If the flag call is the one that fails, the new value is already stored, but the caller gets the error and can act on it. I don't try to roll back, since that would need more native calls that can fail in turn.

The flag is on exactly when the value is below 1.0. Writing 0.25 stores 0.25 and turns the flag on; writing 1.0 stores 1.0 and turns it off. I store the 1.0 too instead of only clearing the flag, because otherwise an old 0.3 would sit there and come back as soon as someone switched the flag on. The price is that the earlier value is lost, so a caller that wants to suspend transparency and restore it later should go on using SetUseOpacity by itself. The comment on the new setter says that the value is stored either way.

The figure 1.0 for fully opaque gets a named constant, OPAQUE, since both methods depend on it. That the native scale runs from 0 to 1 is an assumption that the double alone does not prove, and it still has to be checked against the library. I leave range checking to the native setter, which probably rejects values outside its scale; its result is passed on unchanged. I'd rather not clamp, because that would hide a caller's mistake.

The result type needs nothing new: ERROR_NONE is already what the wrapper compares against. The width of the bool passed to SetUseOpacity also stays as it is. The comment there notes the difference from the getter, and the new read deals with the byte itself, so the pair works without altering how the existing call is marshalled.

Tests need the native library and a created material. They should pin down that a flag switched off with 0.3 stored reads as 1.0, that writing 0.25 makes the raw flag non-zero and the raw value 0.25, and that writing 1.0 afterwards clears the flag and stores 1.0. One more should pass an invalid handle, if the library answers that with an error, and check that the read returns the error with 1.0 in the out value.

@@ -2,7 +2,8 @@
  * Binds native material calls that create and release a material, convert it to an entity handle,
  * and get or set its name, color, type, texture and opacity. MaterialType crosses to native code
  * as a plain integer. Opacity is held by two separate settings, a use-opacity flag and a double
- * opacity value, each with its own getter and setter.
+ * opacity value, each with its own getter and setter. GetEffectiveOpacity and SetEffectiveOpacity
+ * are managed methods on top of those four calls that treat the two settings as one opacity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
 
     internal static class MaterialAPI
     {
+        /// <summary>
+        /// The opacity of a material that lets nothing through.
+        /// </summary>
+        public const double OPAQUE = 1.0;
+
         #region Material functions
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMaterialToEntity")]
         public static extern System.IntPtr ToEntity(System.IntPtr material_ref);
@@ -67,6 +73,7 @@
         /// <summary>
         /// The bool is marshalled by default as a 4-byte integer, but GetUseOpacity returns the
         /// flag as a raw byte, so the caller converts that byte to a bool itself.
+        /// This writes the flag only; SetEffectiveOpacity writes the value and the flag together.
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMaterialSetUseOpacity")]
         public static extern SkpResult SetUseOpacity(System.IntPtr material_ref, bool val);
@@ -77,8 +84,49 @@
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMaterialSetOpacity")]
         public static extern SkpResult SetOpacity(System.IntPtr material_ref, double val);
 
+        /// <summary>
+        /// Reads the stored value only and does not consult the use-opacity flag. Use
+        /// GetEffectiveOpacity for the opacity that the two settings give together.
+        /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMaterialGetOpacity")]
         public static extern SkpResult GetOpacity(System.IntPtr material_ref, out double val);
         #endregion
+
+        #region Combined opacity
+        /// <summary>
+        /// Gives the stored opacity when the use-opacity flag is on and OPAQUE when it is off.
+        /// If a native call fails, its result is returned and val is OPAQUE.
+        /// </summary>
+        public static SkpResult GetEffectiveOpacity(System.IntPtr material_ref, out double val)
+        {
+            val = OPAQUE;
+
+            byte useOpacity;
+            SkpResult result = GetUseOpacity(material_ref, out useOpacity);
+            if (result != SkpResult.ERROR_NONE || useOpacity == 0)
+                return result;
+
+            double stored;
+            result = GetOpacity(material_ref, out stored);
+            if (result == SkpResult.ERROR_NONE)
+                val = stored;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the opacity and turns the use-opacity flag on for values below OPAQUE, off
+        /// otherwise. The value is stored in either case, so no older one is left behind the flag.
+        /// It is written first: if that fails, the flag is not touched.
+        /// </summary>
+        public static SkpResult SetEffectiveOpacity(System.IntPtr material_ref, double val)
+        {
+            SkpResult result = SetOpacity(material_ref, val);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+
+            return SetUseOpacity(material_ref, val < OPAQUE);
+        }
+        #endregion
     }
 }
